Setting alignment or spacing on a plain text style throws, and the style offers no way to find out beforehand. Callers that receive an arbitrary style need to ask it whether its alignment and its spacing can be set, without catching exceptions. Existing setters must behave as they do today.

On the base style the VerticalAlignment and Spacing setters throw PropertyIsNotEnabledException unconditionally, while Spacing can still be read. The comment beside the Spacing setter says that the derived style with alignment allows the assignment. So whether an assignment works depends on the runtime type, yet a caller holding an ApiTextStyle reference sees a settable property either way. Today that caller must know about the derived class and test for it, or try the assignment and catch the failure.

I want the style to answer the question itself, through two read-only booleans: one for the alignments and one for spacing. Keeping them separate lets each sit beside the property it describes and spares a caller from guessing that spacing follows alignment. Both test whether the instance is an ApiTextStyleWithAlignment. That class derives from ApiTextStyle and raises change notifications for HorizontalAlignment, VerticalAlignment and Spacing, which fits all three being settable there. A virtual property returning false would be the more usual shape, but it would give the wrong answer on the derived style until that class overrode it too. A base class naming its subclass is a small price for an answer that is right straight away.

Take a plain ApiTextStyle: assigning Spacing throws now and still throws afterwards, but IsSpacingEnabled returns false, so the caller can skip the assignment. For an ApiTextStyleWithAlignment held in an ApiTextStyle variable, both new properties return true. Anything deriving further from that class also gets true. A different direct subclass that opened the setters itself would get false, so it is worth checking that none exists.

The setters keep their exceptions, so code relying on them is unaffected. The one visible addition is the pair of public getters. A test should pin both values to the real behaviour: on a plain style both are false and all three assignments throw, and on the style with alignment both are true and the same assignments succeed through a base-typed reference.

@@ -65,6 +65,16 @@
         {
             get => _verticalAlign;
             set => throw new PropertyIsNotEnabledException();
+        }
+
+        /// <summary>
+        /// <para>True - if <see cref="HorizontalAlignment"/> and <see cref="VerticalAlignment"/> can be set on this style</para>
+        /// <para>False - if setting them throws <see cref="PropertyIsNotEnabledException"/></para>
+        /// </summary>
+        public bool IsAlignmentEnabled
+        {
+            // Only the derived style with alignment overrides the throwing setters.
+            get => this is ApiTextStyleWithAlignment;
         }
 
         /// <summary>
@@ -121,6 +131,16 @@
             // allows it.
             set => throw new PropertyIsNotEnabledException();
         }
+
+        /// <summary>
+        /// <para>True - if <see cref="Spacing"/> can be set on this style</para>
+        /// <para>False - if setting it throws <see cref="PropertyIsNotEnabledException"/></para>
+        /// </summary>
+        public bool IsSpacingEnabled
+        {
+            get => this is ApiTextStyleWithAlignment;
+        }
+
         /// <summary>
         /// Compares <see cref="Spacing"/>, <see cref="Color"/>, <see cref="Font"/>, <see cref="HorizontalAlignment"/>, <see cref="VerticalAlignment"/> between two <see cref="ApiTextStyle"/> 
         /// </summary>
